The rush price for a renovation is hard to follow and easy to break. The same interpolation is written out three times, each with its own hand-computed span such as 3540 or 82800, and a branch that sets the price to zero when no time is left never has any effect. Reading the tuning values repeats one nested conversion seven times as well. Please simplify this so that each rule is stated once and the time marks are readable. Every price must stay exactly as it is today, including at zero seconds and beyond a week.

GetRenovationRushCost turns a number of seconds into a price by picking a segment and interpolating between two tuning coefficients. The idea is simple, but the code hides it. Three branches carry the same formula with different operands: the cost difference over a span, times the seconds past the start of the segment, plus the starting cost. To see that they really are the same rule, I have to compare them term by term.

The spans are the weakest part. 3540, 82800 and 518400 are differences someone worked out by hand, and the comments beside them exist only to explain the subtraction. Each one has to agree with the comparison that selects the segment and with the offset subtracted from secondsRemaining. If one of those three numbers changes alone, the price jumps at a boundary, and nothing in the code points at the mismatch.

The opening of the method is misleading too. It checks secondsRemaining == 0 and sets rushCost to 0, but the next statement is a separate if rather than an else if. Zero also satisfies secondsRemaining <= 60, so rushCost is immediately overwritten with m_rushCostCoeffSecond. The first branch therefore never affects the result, although a reader who stops there would believe that a finished renovation is free to rush.

I could read that branch as an unfinished intention and make zero cost nothing. That would change a price, though, and this is meant to be a cleanup. The existing comment says outright that zero and negatives end with the flat coefficient, so I take that as the behaviour to keep. Removing the ineffective check, and keeping a short remark about zero and negatives, makes the code say what it already does.

For the marks, I want named constants for a minute, an hour, a day and a week in seconds, next to the coefficient keys they belong with. The segment boundaries then appear once each, and the spans follow from them: 3600 minus 60 is 3540, 86400 minus 3600 is 82800, and 604800 minus 86400 is 518400. Those are precisely the present divisors, so nothing shifts when they are derived instead of typed in.

The formula itself moves into one private static helper, InterpolateRushCost, which takes the seconds, the two marks and the two costs. I keep the order of operations as it is: integer cost difference, divided by the span as a float, multiplied by the offset, then the starting cost added before Mathf.RoundToInt. The spans are small enough for a float to hold exactly. Keeping the order matters because a rearranged formula can differ in the last bits and tip a value near a half to the other side.

Mathf.Lerp looks like the obvious shortcut, but it clamps its parameter between 0 and 1. The last branch has no upper limit today, so a time beyond a week continues along the day-to-week line. Clamping would freeze the price at the week value. I also considered an array of marks and costs with a loop to find the segment. With only three segments, that adds indexing and a special case for the open end without making the pricing any clearer.

Two sets of made-up coefficients show the arithmetic. With Minute at 10 and Hour at 40, 1830 seconds currently gives 30 / 3540 × 1770 + 10, which is 25. The new helper receives 60, 3600, 10 and 40, derives the same 3540 and 1770, and also gives 25. With Second at 2, an input of 0 currently passes through the zero assignment and comes out as 2; with the new lines it returns 2 directly from the first check.

The far end deserves the same care. With Day at 100 and Week at 400, 691200 seconds, which is eight days, currently yields 300 / 518400 × 604800 + 100, or 450. The new final return uses the day and week marks without testing an upper bound, so it produces 450 as well. I leave a comment there, because once the formula is named as an interpolation, a reader could reasonably assume that it stops at the second mark.

The loading side has the same kind of repetition. All seven assignments in LoadServiceData wrap JsonWrapper.GetValueOrAssert inside JsonWrapper.AsInt with the same dictionary, so the field and key that differ are buried in identical text. A small ReadTuningValue helper holds that pair of calls, and each assignment is left with its field and its key. The keys are still requested in the same order and through the same asserting lookup, so a missing key should surface just as it does now.

The public surface does not move. GetRenovationRushCost keeps its name, its single int parameter and its int result, which matters because StoreHotelTests passes it as a method group to Select. Both helpers and the constants are private, so they create no new obligations for other code. The JSON key strings are untouched too, which means the existing tuning asset needs no change.

That test already covers 30, 61, 1830, 3600, 45000, 86400 and 604800 seconds, which puts values inside the first two interpolated segments and on most of the marks. I would want a test to pin down 0, a negative value and exactly 60, all of which should return the Second coefficient, along with one value between a day and a week and one past a week. Those last cases guard the removed zero check and the open-ended final segment, where a later simplification is most likely to go wrong.

@@ -61,6 +61,13 @@
         private const string k_keyRushCostCoeffHour = "RushCostCoefficientHour";
         private const string k_keyRushCostCoeffDay = "RushCostCoefficientDay";
         private const string k_keyRushCostCoeffWeek = "RushCostCoefficientWeek";
+        /// <summary>
+        /// The times, in seconds, at which the Minute, Hour, Day and Week coefficients apply.
+        /// </summary>
+        private const int k_secondsInMinute = 60;
+        private const int k_secondsInHour = 3600;
+        private const int k_secondsInDay = 86400;
+        private const int k_secondsInWeek = 604800;
 
         /// <summary>
         /// Created up front so Deserialize fills this object in place; the HotelData property hands
@@ -310,40 +317,27 @@
         /// </summary>
         public int GetRenovationRushCost(int secondsRemaining)
         {
-            int rushCost = 0;
-
-            if (secondsRemaining == 0)
-            {
-                rushCost = 0;
-            }
-            // Any value at or below 60, including zero and negatives, ends here with the flat
-            // Second coefficient.
-            if (secondsRemaining <= 60)
-            {
-                rushCost = m_rushCostCoeffSecond;
-            }
-            else if (secondsRemaining <= 3600)
-            {
-                // 3540 is the span in seconds from 60 s to one hour, so the cost moves from Minute
-                // to Hour across it.
-                rushCost = Mathf.RoundToInt(((m_rushCostCoeffHour - m_rushCostCoeffMinute)) / 3540.0f *
-                                            (secondsRemaining - 60) + m_rushCostCoeffMinute);
-            }
-            else if (secondsRemaining <= 86400)
-            {
-                // 82800 is the span from one hour to one day (86400 − 3600).
-                rushCost = Mathf.RoundToInt(((m_rushCostCoeffDay - m_rushCostCoeffHour)) / 82800.0f *
-                                            (secondsRemaining - 3600) + m_rushCostCoeffHour);
-            }
-            else
-            {
-                // 518400 is the span from one day to seven days (604800 − 86400), so the cost
-                // reaches Week at exactly one week.
-                rushCost = Mathf.RoundToInt(((m_rushCostCoeffWeek - m_rushCostCoeffDay)) / 518400.0f *
-                                                 (secondsRemaining - 86400) + m_rushCostCoeffDay);
-            }
-
-            return rushCost;
+            // Zero and negative times also end here with the flat Second coefficient.
+            if (secondsRemaining <= k_secondsInMinute)
+            {
+                return m_rushCostCoeffSecond;
+            }
+
+            if (secondsRemaining <= k_secondsInHour)
+            {
+                return InterpolateRushCost(secondsRemaining, k_secondsInMinute, k_secondsInHour,
+                                           m_rushCostCoeffMinute, m_rushCostCoeffHour);
+            }
+
+            if (secondsRemaining <= k_secondsInDay)
+            {
+                return InterpolateRushCost(secondsRemaining, k_secondsInHour, k_secondsInDay,
+                                           m_rushCostCoeffHour, m_rushCostCoeffDay);
+            }
+
+            // There is no upper limit here: times beyond a week continue along this segment.
+            return InterpolateRushCost(secondsRemaining, k_secondsInDay, k_secondsInWeek,
+                                       m_rushCostCoeffDay, m_rushCostCoeffWeek);
         }
 
         /// <summary>
@@ -356,6 +350,16 @@
                             m_timeService.GetUTCNow()).TotalSeconds;
         }
 
+        /// <summary>
+        /// The rounded cost on the line from startCost at startSeconds to endCost at endSeconds.
+        /// The result is not clamped, so times past endSeconds extrapolate.
+        /// </summary>
+        private static int InterpolateRushCost(int secondsRemaining, int startSeconds, int endSeconds, int startCost, int endCost)
+        {
+            return Mathf.RoundToInt((endCost - startCost) / (float) (endSeconds - startSeconds) *
+                                    (secondsRemaining - startSeconds) + startCost);
+        }
+
         #endregion
 
         /// <summary>
@@ -407,6 +411,14 @@
 
             TextAsset renovationDurationsAsset = Resources.Load<TextAsset>(k_renovationDurationsDataPath);
             m_renovationDurationsDataTable = new HotelRenovationDurationsTable(renovationDurationsAsset);
+        }
+
+        /// <summary>
+        /// Every tuning value is a required integer, so a missing key asserts.
+        /// </summary>
+        private static int ReadTuningValue(Dictionary<string, object> dataDictionary, string key)
+        {
+            return JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(dataDictionary, key));
         }
 
         private void LoadServiceData()
@@ -423,15 +435,14 @@
             // Parse dictionary
             object jsonData = JsonWrapper.ParseJsonFromTextAsset(data);
             Dictionary<string, object> dataDictionary = JsonWrapper.AsDictionary(jsonData);
-            // Each key is fetched with GetValueOrAssert and converted with AsInt, in the same
-            // order as the fields are declared.
-            m_costNewFloorBase = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(dataDictionary, k_keyNewFloorCostBase));
-            m_costNewFloorScalar = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(dataDictionary, k_keyNewFloorCostScalar));
-            m_rushCostCoeffSecond = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(dataDictionary, k_keyRushCostCoeffSecond));
-            m_rushCostCoeffMinute = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(dataDictionary, k_keyRushCostCoeffMinute));
-            m_rushCostCoeffHour = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(dataDictionary, k_keyRushCostCoeffHour));
-            m_rushCostCoeffDay = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(dataDictionary, k_keyRushCostCoeffDay));
-            m_rushCostCoeffWeek = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(dataDictionary, k_keyRushCostCoeffWeek));
+            // The keys are read in the same order as the fields are declared.
+            m_costNewFloorBase = ReadTuningValue(dataDictionary, k_keyNewFloorCostBase);
+            m_costNewFloorScalar = ReadTuningValue(dataDictionary, k_keyNewFloorCostScalar);
+            m_rushCostCoeffSecond = ReadTuningValue(dataDictionary, k_keyRushCostCoeffSecond);
+            m_rushCostCoeffMinute = ReadTuningValue(dataDictionary, k_keyRushCostCoeffMinute);
+            m_rushCostCoeffHour = ReadTuningValue(dataDictionary, k_keyRushCostCoeffHour);
+            m_rushCostCoeffDay = ReadTuningValue(dataDictionary, k_keyRushCostCoeffDay);
+            m_rushCostCoeffWeek = ReadTuningValue(dataDictionary, k_keyRushCostCoeffWeek);
         }
 
         #region IServiceCleanup
